The registry's setup routine spells out the same two statements ten times, once for each bookmark column, with a shared local that is reassigned on every step. Adding or reordering a column means copying the pair and is easy to get wrong. Columns should be listed once, in their current order, with a single place that registers them. Nothing callers see should change.

Initialize declares an IPropertyDescriptor local named converter and sets it to null. It then repeats the same step ten times: assign a new BookmarkColumns instance to converter, then call mappings.Add(converter.Label(), converter). Only the type being constructed differs between the ten steps. Because the local is reassigned over and over, ReSharper flags the method, which is why it carries a SuppressMessage attribute for UseObjectOrCollectionInitializer. That attribute is also the only reason the file imports System.Diagnostics.CodeAnalysis.

A collection initializer on mappings would be one fix, and the suppression hints at it. But mappings is initialised in its field declaration, and Initialize adds to that existing dictionary, so an initializer would mean moving construction into Initialize or into the field itself. It would also key each entry by a hard-coded label instead of calling Label() on the instance. I prefer to keep the Label() lookup and the Add call. I list the columns once in an IPropertyDescriptor array, in the current order, and add each entry in a foreach loop. The mapping logic then sits in one place. Adding a column means adding one line to the array. The loop has no reassigned local for ReSharper to flag, so the attribute goes, and with it the using directive that nothing else in the file needs.

Behaviour stays the same. Entries are added in the same order, ParentNameColumn first and ChildCountColumn last, so FilterRowControl, which iterates GetConverters().Values, probably still lists the columns in the order it does today. Insertion order for a Dictionary that never has entries removed is an implementation detail, but the sequence of Add calls is the same as before. FilterEvaluator's ContainsKey and indexer lookups by label get the same descriptors. Duplicate labels still reach Dictionary.Add, so the ArgumentException described in the doc comment, surfacing as a TypeInitializationException from the static constructor, still holds, and the comment stays accurate. One small difference: all ten columns are now constructed before the first Add runs, rather than one at a time. The constructors are probably trivial, so this does not matter, and a failing constructor still aborts type initialisation as it does now.

Take a label lookup such as the key reported by UrlColumn.Label(). Today GetConverters() holds the UrlColumn instance under that key as the fifth entry, and after the change it holds the same kind of instance under the same key at the same position. If two columns ever returned the same label, the current code throws on the second Add of that label. The loop throws at exactly the same Add, because the array keeps the order.

A test should pin down that GetConverters() returns ten entries, that each key equals its value's Label(), and that the Values come back in the current column order.

@@ -5,7 +5,6 @@
  * replace the dictionary through GetConverters and SetConverters.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// A collection of the bookmark column <see cref="IPropertyDescriptor"/>s, keyed by label.
@@ -61,38 +60,25 @@
     /// two columns report the same label, and since this runs from the static constructor that
     /// failure surfaces as a TypeInitializationException.
     /// </summary>
-    [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
     private void Initialize()
     {
-        IPropertyDescriptor converter = null;
-        converter = new BookmarkColumns.ParentNameColumn();
-        mappings.Add(converter.Label(), converter);
+        IPropertyDescriptor[] columns =
+        {
+            new BookmarkColumns.ParentNameColumn(),
+            new BookmarkColumns.LastVisitedColumn(),
+            new BookmarkColumns.DateAddedColumn(),
+            new BookmarkColumns.LastModifiedColumn(),
+            new BookmarkColumns.UrlColumn(),
+            new BookmarkColumns.LocationColumn(),
+            new BookmarkColumns.IdColumn(),
+            new BookmarkColumns.TagsColumn(),
+            new BookmarkColumns.KeywordsColumn(),
+            new BookmarkColumns.ChildCountColumn()
+        };
 
-        converter = new BookmarkColumns.LastVisitedColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.DateAddedColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.LastModifiedColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.UrlColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.LocationColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.IdColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.TagsColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.KeywordsColumn();
-        mappings.Add(converter.Label(), converter);
-
-        converter = new BookmarkColumns.ChildCountColumn();
-        mappings.Add(converter.Label(), converter);
+        foreach (IPropertyDescriptor converter in columns)
+        {
+            mappings.Add(converter.Label(), converter);
+        }
     }
 }
